Client sync filters can only test a nickname for a prefix ("Start") or a substring (anything else). So there is no way to keep or drop clients whose nickname ends with a code, such as a branch suffix. There is also no way to match one nickname exactly: a filter for "AB" also catches "ABC" and "XAB". Filters should also accept a suffix test ("End") and a whole-value test ("Exact") in the match-type field. Existing "Start" and substring filters must behave exactly as now. Settings strings keep their four comma-separated fields.

Today the filter settings are a '|'-separated list of entries. Each entry has four comma-separated fields: nickname selector, exclude flag, match type and value. SetupFilters turns the third field into a single boolean, startsWith, which is true whenever that text contains "Start". ClientFilterClass.Include then calls StartsWith when the flag is set and Contains otherwise, and inverts the answer for an exclude filter. Every match type other than a prefix collapses into a substring test. That is the whole gap: the settings already carry a free-text match type, but only one value of it is recognised.

The practical effect is easy to show. Take value "AB" with a match type of "End", and a second nickname of "ABX". Today that entry is a substring filter, so "ABX" passes because it contains "AB". A user who wrote "End" meant a suffix test and expected "ABX" to fail. A whole-value match has the same problem: with type "Exact" and value "AB", the nicknames "AB", "ABC" and "XAB" all pass today, because each contains "AB". After the change, "End" keeps "XAB" and drops "ABX", and "Exact" keeps only "AB".

I want to extend the meaning of the third field rather than add a fifth field or change the separators. The settings string is stored and probably written by a settings screen elsewhere. Entries with four fields and "Start" or some other word for substring must parse exactly as before. Recognising new words inside the existing field keeps old strings valid and needs no migration. A fifth field would also clash with the parse as it stands: the value is taken from index 3, and anything after it is ignored today.

For the same reason I keep the startsWith property and its test unchanged and add two sibling booleans, endsWith and exactMatch. I could replace the three flags with one enum. That would be tidier, but it would touch every reader of startsWith for no behavioural gain, and the class is small. Two flags beside the existing one are the smallest shape that says what the filter does.

Precedence matters because the test is Contains on free text. I keep "Start" as the first check, exactly as now, so any type containing "Start" still gives a prefix test even if it also contains "End" or "Exact". Only if "Start" is absent do I look for "End". Only if both are absent do I look for "Exact". Anything else stays a substring test. SetupFilters therefore sets at most one of the three flags. Include checks them in the same order, so a hand-built filter with several flags set still behaves predictably: prefix wins, then suffix, then exact.

One case does change meaning: a stored match type containing "End" or "Exact" but not "Start". Today such an entry is a substring filter; after the change it is a suffix or whole-value filter. That is the point of the feature. A settings string written by the current screen probably uses only "Start" and a substring word, so I do not expect real configurations to shift. It is still worth stating in the doc comment so nobody is surprised.

The comparisons stay case-sensitive, like the existing ones. EndsWith(value) mirrors the existing StartsWith(value) call, and the exact test uses ==, which is an ordinal, case-sensitive comparison. A case-insensitive option would be a separate change with its own settings question, so I leave it out. I mention case-sensitivity for all the tests in the Include comment so the documented behaviour matches the code.

The exclude flag composes with the new tests as it does now, because the inversion happens after the match is computed and I do not touch it. "NN1,True,Exact,AB" therefore drops a client whose first nickname is exactly "AB" and keeps "ABC". "NN2,True,End,AB" drops "XAB" and keeps "ABX". The nickname selector is also untouched: a first field containing "1" still picks the first nickname, anything else the second.

The second nickname can stand in for the record ID. When a client has no second nickname, the reader fills it with the record ID, so a client with record ID 204 and no second nickname is tested as "204". An "Exact" filter on the second nickname with value "204" now picks out exactly that client. A substring filter would also catch 1204 or 2045. Filtering on record IDs through the second nickname is probably the most useful application of the whole-value test.

Robustness stays as it is. An entry with fewer than four fields still throws when indexed, and a null nickname would still throw in the match. The new tests add no new failure modes: EndsWith on a null target throws just as StartsWith and Contains do, and == on a null target simply returns false. I deliberately do not fold a fix for short entries into this change. I do rewrite the SetupFilters comment so it describes how the third field is read now. The class comment no longer speaks of four properties, since the class now has six, and I rewrite the Include comment so it lists all four kinds of match with their examples.

Whatever walks the client list and consults these filters needs no change. It asks each filter whether a pair of nicknames is included, and that question keeps its signature. The filter list is rebuilt from the settings on every SetupFilters call, so the new types take effect the next time the filters are parsed.

A test should pin down the parse and the matching separately. With settings "NN2,False,End,AB", SetupFilters should produce one filter with endsWith set and startsWith and exactMatch clear. Include should then return true for second nickname "XAB" and false for "ABX". "NN1,False,Exact,AB" should accept exactly "AB" and reject "ABC" and "XAB". "NN1,True,Exact,AB" should invert those results. A type of "StartEnd" should still give a prefix filter. A plain "Start" entry and a "Contains" entry should give the same answers they give today, which guards against regressions in existing configurations.

@@ -163,7 +163,11 @@
         /// entry with fewer than four fields makes the indexing throw. For "NN1,True,Start,AB": the
         /// first field contains "1", so NickName1 is tested; "True" sets exclude; "Start" picks a
         /// prefix test; and "AB" is the value. Exclude needs exactly "True"; any other text, "true"
-        /// included, means include.
+        /// included, means include. The third field picks the test in this order: text containing
+        /// "Start" gives a prefix test, otherwise text containing "End" gives a suffix test,
+        /// otherwise text containing "Exact" gives a whole-value test, and anything else gives a
+        /// substring test. So "NN2,False,End,AB" keeps a client whose second nickname is "XAB" and
+        /// drops "ABX", and "NN1,False,Exact,AB" keeps only a first nickname of exactly "AB".
         /// </summary>
         public void SetupFilters() {
             this.filters = new List<ClientFilterClass>();
@@ -176,7 +180,10 @@
                     ClientFilterClass filter = new ClientFilterClass();
                     filter.nn1 = filterSettings[0].Contains("1");
                     filter.exclude = filterSettings[1] == "True";
-                    filter.startsWith = filterSettings[2].Contains("Start");
+                    string matchType = filterSettings[2];
+                    filter.startsWith = matchType.Contains("Start");
+                    filter.endsWith = !filter.startsWith && matchType.Contains("End");
+                    filter.exactMatch = !filter.startsWith && !filter.endsWith && matchType.Contains("Exact");
                     filter.value = filterSettings[3];
                     filters.Add(filter);
                 }
@@ -404,19 +411,24 @@
     }
 
     /// <summary>
-    /// One nickname test built from the settings string; SetupFilters shows how its four properties
-    /// are filled.
+    /// One nickname test built from the settings string; SetupFilters shows how its properties
+    /// are filled. SetupFilters sets at most one of startsWith, endsWith and exactMatch; with none
+    /// of them set the test is a substring match.
     /// </summary>
     class ClientFilterClass {
         public bool nn1 { get; set; }
         public bool exclude { get; set; }
         public bool startsWith { get; set; }
+        public bool endsWith { get; set; }
+        public bool exactMatch { get; set; }
         public string value { get; set; }
 
         /// <summary>
-        /// Tests NickName1 when nn1 is set, otherwise NickName2, with a prefix or substring match
-        /// on value, then inverts the answer for an exclude filter. With startsWith and exclude set
-        /// and value "AB", nickname "ABC" gives false and "XAB" gives true. Both matches are
+        /// Tests NickName1 when nn1 is set, otherwise NickName2, with a prefix, suffix, whole-value
+        /// or substring match on value, checked in that order, then inverts the answer for an
+        /// exclude filter. With startsWith and exclude set and value "AB", nickname "ABC" gives
+        /// false and "XAB" gives true. With endsWith set and value "AB", "XAB" gives true and "ABX"
+        /// gives false; with exactMatch set only "AB" itself gives true. All matches are
         /// case-sensitive.
         /// </summary>
         public bool Include(string nickname1, string nickname2) {
@@ -424,6 +436,10 @@
             bool result = false;
             if(startsWith) {
                 result = nicknameTarget.StartsWith(value);
+            } else if(endsWith) {
+                result = nicknameTarget.EndsWith(value);
+            } else if(exactMatch) {
+                result = nicknameTarget == value;
             } else {
                 result = nicknameTarget.Contains(value);
             }
